In a room group, an exit is only aligned with the edge it faces. Its position along that edge is left as it was, so an exit placed past a corner, or left behind after Size is reduced, ends up beside the group instead of on its border, and the gathered exit data carries the same bad offset. Exits should always land on the edge they face, between its corners, both when moved and when gathered. Designers should also be able to keep exits a chosen distance from the corners, zero by default. Exits already within their edge must not shift.

The group snaps an exit by looking at its direction and overwriting one coordinate of its offset from the group's position. North and South write y, East and West write x, each with plus or minus half of Size. The other coordinate is never looked at. That is fine as long as the exit already sits somewhere between the two corners of its edge, but nothing checks that it does.

Take Size (40,20) and an East exit at relative (12,-14). The present switch sets x to 20 and leaves y alone, so the offset is (20,-14,0). The East edge only runs from y -10 to y 10, so this exit hangs 4 units below the corner, on the line that extends the edge but not on the edge. The comment on SnapExitToSize promises the group's border, and for this input that promise is not kept.

It is easy to get into this state. Size is a plain inspector field, and reducing it after the exits are placed leaves some of them past the new corners. Snapping again does not help, because it only corrects the coordinate that was never the problem.

The result matters beyond the scene view. The quest code copies both the group's Size and the gathered exits into the same room data, and without a layout it builds the grid from Size as well. An offset outside Size therefore contradicts the data next to it. Whatever links rooms by these offsets probably then puts a connection where the group has no cells, though that consumer still has to be checked.

The same switch also exists twice, once in ConvertExitToExitData and once in SnapExitToSize. They agree today, but if I add the missing rule to each copy, the moved exits and the gathered data can drift apart the next time one is touched. Their agreement is the whole point, so I want one method, PinOffsetToEdge, which takes an offset and a direction and returns the pinned offset. Both callers already compute the offset in the same way, so they keep that line and hand the result over. One then builds RoomExitData from it and the other writes the transform.

Having the gathering side rely on the exits having been moved first would be the other way to share the rule. I reject that, because the data would then depend on somebody having used the menu command, or gathering would have to move scene objects as a side effect. A calculation on the offset alone avoids both.

For the new coordinate I clamp instead of rejecting or dropping the exit. Clamping matches how the facing coordinate is treated already: a wrong value is quietly corrected to the nearest sensible one. Dropping an exit would change how many exits the quest receives, which is a much larger surprise than a corrected position. With the example above, y becomes -10 and the offset is (20,-10,0). An East exit at (12,-3) is inside the span and still gives (20,-3,0), exactly as before.

An exit exactly on a corner is on the border but touches two edges, and a doorway with any width would stick out past the group there. How much room it needs depends on the content, so I make it a public field, ExitCornerMargin, next to Size. It defaults to zero, so groups already saved in scenes get no margin until someone sets one. With a margin of 2 the East exit at (12,-14) lands at (20,-8,0). With a margin of 8 even the one at (12,-3) moves, to (20,-2,0), which is what a designer asks for by setting it.

The margin needs limits of its own. If it exceeds half the edge, a plain subtraction gives a negative limit and the clamp's bounds swap over. I hold the limit between zero and half the edge length, so an oversized margin puts the exit in the middle of the edge, and a negative margin behaves like zero instead of letting exits past the corner. Both axes go through the same small helper, ClampAlongEdge, so a wide, low group is limited by its width on North and South and by its height on East and West.

Two consequences are worth knowing. A group whose Size is still zero has an edge of no length, so its exits all go to the group's position, where previously one coordinate survived. I accept that, since such a group has no border to speak of. Also, once an exit has been moved in from beyond a corner, enlarging Size later does not restore its old place along the edge. Two exits that both lie past the same corner of one edge end up at the same point too, and separating them remains the designer's decision. The z coordinate is not touched in either case, and a direction outside the four handled ones still leaves the offset as it came.

The comments have to follow. The class summary says the group shares the snapping rules of DorvinoRoom, and that would stop being the full truth once the group also respects its corners, so I reword it to say what is added here. Whether the single room deserves the same treatment is a separate question that needs a look at that class. The worked example on ConvertExitToExitData also gains the past-the-corner case, because that is the one a reader would not guess.

A test should pin the offsets for all four directions with a Size that is not square, so that swapped axes show up. For each direction it should use one exit inside the span, which keeps its position along the edge, and one past each corner, which lands on it. Beyond that I would cover a margin larger than half the edge, a negative margin, and a group that is not at the origin. The most valuable check is that gathering before and after ProcessExits gives the same offsets, within float tolerance, since that is the agreement the shared method exists to protect.

@@ -1,7 +1,8 @@
 /*
  * Handles room exits for a group of rooms, using the group's own Size as the edge the exits snap
- * to. ProcessExits moves every child RoomExit onto that edge. GatherExits turns each one into
- * RoomExitData with its offset from the group's position.
+ * to. Each exit is pinned to the edge it faces and kept between that edge's corners.
+ * ProcessExits moves every child RoomExit there. GatherExits turns each one into RoomExitData
+ * with its offset from the group's position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +11,14 @@
 namespace dorvino.code.game.map_generation
 {
 	/// <summary>
-	/// Group of rooms that shares the same exit-snapping rules as DorvinoRoom, sized by its own Size.
+	/// Group of rooms that snaps exits to its own Size the way DorvinoRoom does, and also keeps them
+	/// between the corners of the edge they face.
 	/// </summary>
 	public class DorvinoRoomGroup : DorvinoBehaviour
 	{
 		public Vector2 Size;
+		[Tooltip("Smallest distance to keep between an exit and the corners of its edge.")]
+		public float ExitCornerMargin;
 		[Header("Room Linking")]
         public RoomLinkType LinkType;
         public GameObject LinkParent;
@@ -23,29 +27,50 @@
 		private string ParentQuestId;
 		
         /// <summary>
-        /// The offset is pinned to the group's edge on the exit's axis. Size (40,20) with an East
-        /// exit at relative (12,-3) gives the offset (20,-3,0).
+        /// Pins an offset from the group's position to the edge that the direction faces, and keeps
+        /// it between the corners of that edge. The z coordinate is left alone.
+        /// </summary>
+        private Vector3 PinOffsetToEdge(Vector3 offset, Direction direction)
+        {
+	        Vector2 halfSize = Size * 0.5f;
+	        
+	        switch (direction)
+	        {
+		        case Direction.North:
+		        case Direction.South:
+			        offset.x = ClampAlongEdge(offset.x, halfSize.x);
+			        offset.y = direction == Direction.North ? halfSize.y : -halfSize.y;
+			        break;
+		        case Direction.East:
+		        case Direction.West:
+			        offset.x = direction == Direction.East ? halfSize.x : -halfSize.x;
+			        offset.y = ClampAlongEdge(offset.y, halfSize.y);
+			        break;
+	        }
+	        
+	        return offset;
+        }
+        
+        /// <summary>
+        /// A margin wider than half the edge leaves only the middle of the edge. A negative one
+        /// counts as zero.
+        /// </summary>
+        private float ClampAlongEdge(float position, float halfLength)
+        {
+	        float limit = Mathf.Clamp(halfLength - ExitCornerMargin, 0f, halfLength);
+	        return Mathf.Clamp(position, -limit, limit);
+        }
+		
+        /// <summary>
+        /// The offset is pinned to the group's edge on the exit's axis and kept between the corners
+        /// on the other. With Size (40,20) and no ExitCornerMargin, an East exit at relative
+        /// (12,-3) gives the offset (20,-3,0), and one at (12,-14) gives (20,-10,0).
         /// </summary>
         private RoomExitData ConvertExitToExitData(RoomExit exit)
         {
 	        Vector3 offset = exit.transform.position - this.transform.position;
 	        
-	        Direction directionOfexit = exit.Direction;
-            switch (directionOfexit)
-            {
-	            case Direction.North:
-		            offset.y = Size.y * 0.5f;
-		            break;
-	            case Direction.East:
-		            offset.x = Size.x * 0.5f;
-		            break;
-	            case Direction.South:
-		            offset.y = -Size.y * 0.5f;
-		            break;
-	            case Direction.West:
-		            offset.x = -Size.x * 0.5f;
-		            break;
-            }
+	        offset = PinOffsetToEdge(offset, exit.Direction);
             
             RoomExitData exitData = new RoomExitData
 			{
@@ -59,27 +84,13 @@
         
         /// <summary>
         /// This moves every child exit, inactive ones included when called from ProcessExits, onto
-        /// the group's border.
+        /// the group's border, between the corners of the edge it faces.
         /// </summary>
         private void SnapExitToSize(RoomExit exit)
         {
 	        Vector3 offset = exit.transform.position - transform.position;
 	        
-	        switch (exit.Direction)
-	        {
-		        case Direction.North:
-			        offset.y = Size.y * 0.5f;
-			        break;
-		        case Direction.East:
-			        offset.x = Size.x * 0.5f;
-			        break;
-		        case Direction.South:
-			        offset.y = -Size.y * 0.5f;
-			        break;
-		        case Direction.West:
-			        offset.x = -Size.x * 0.5f;
-			        break;
-	        }
+	        offset = PinOffsetToEdge(offset, exit.Direction);
 
 	        exit.transform.position = transform.position + offset;
         }
